The tests for choosing by language (best-match, xml:lang element picking and plural text) run several expectations inside one test each, so the first failure hides the rest. They also leave gaps. In the best-match checks for the neutral parent, another region and English, the winner is always the last candidate. The element check only ever expects the second element, and French is only tried with zero. A wrong choice could pass unnoticed. We want every expected choice reported on its own, the gaps covered, and all existing expectations kept.

The three tests I care about all ask the same kind of question: given a culture and several candidates, which one is chosen? FindBestMatch, MatchXmlLanguage and PluralizedText each answer it with a run of assertions in a single fact. An xUnit assertion throws on failure, so if the exact-match expectation breaks, nothing is learned about the neutral parent, the other German region, English or the last resort. For a preference order that is awkward, because the pattern of which tiers still hold is the best clue to what went wrong.

The candidate lists have a second weakness. For de-DE the present lists are de, de-DE, en; then en, de-AT, de; then en, de-AT; then fr, en-GB; then fr, es. In the three middle lists, which show the parent, region and English tiers, the winner always stands last. Take a faulty rule that picks the last German candidate, otherwise an English one, otherwise the first. It returns de-DE, de, de-AT, en-GB and fr, which is exactly what the present lines expect, although it knows nothing about preferring the neutral parent over a region.

Putting the same candidates in the opposite order exposes that. With de, de-AT, en the faulty rule gives de-AT, while the new case expects de. I do the same for the region and English tiers, with de-AT before en and en-GB before fr. The exact match needs no mirror: de-DE already sits between de and en, so neither a first-wins nor a last-wins rule can reach it. I leave fr and es as the single order there is today, because the present lines do not tell whether fr wins by coming first or for some other reason, and a reversed case would be a guess.

MatchXmlLanguage has the same problem in a smaller form. The document holds an English element with value 1 followed by a German one with value 2, and the only positive expectation is 2 for de-DE. Code that simply returned the last element would satisfy it. Asking the same document for en-US must give 1, since en is the neutral parent of that culture, and the last-element shortcut would give 2 and fail. The document itself can stay as it is, because it is the culture that has to drive the result.

For plurals, the present expectations are English with one and two, French with zero, Korean with one, and the Books name that has only a base key. French with zero gives "0 page", but a rule that treated every French count as singular would give that too, so French with two must give "2 pages". English with zero is the natural counterpart: it must give "0 pages", which shows that the zero handling belongs to French and is not applied everywhere. Both follow from the ordinary plural rules of those languages, and both use only the keys already in the test resources.

Theories fit this better than splitting into many small facts. The bodies are identical apart from the culture, the candidates or count, and the expected value, so a fact per expectation would repeat the setup over and over. Inline data accepts strings, integers and string arrays, which is everything these cases need, and LanguageName objects can be built from the tags inside the test body. A member-data source would be heavier and would move the expected order away from the method that checks it.

Two expectations do not fit into the tables. The empty candidate list is compared with LanguageName.Neutral as an object, not by FullName, and the empty element sequence expects null, not a Value. Forcing either into inline data would need a special marker or a branch in the body, so I give each its own fact. That keeps both checks exactly as strict as now, and they too are reported separately.

Moving cultures into inline data has one side effect. Attribute arguments must be constants, so Culture.EnglishUS cannot appear there and the English plural cases have to use the tag en-US. Without anything else, that would loosen the link between the plural checks and that member. I therefore pin that Culture.EnglishUS has the full name en-US, next to the existing check on the invariant culture's name. I stop short of asserting that it is the same instance that Create returns; it probably is, but these tests do not need it.

The plural count becomes an int parameter where literals stand today. GetPluralizedDisplayText probably takes an int or something an int widens to, so the call should compile unchanged, but that is worth confirming when building. The same count is passed a second time as the format argument, as in the present calls, so "{0} pages" still shows the number that selected the form.

The explanations should move with the cases they explain. The preference order belongs directly above the matching data, with a remark that fallback winners appear in first and last place, and the notes on French, Korean and Books sit beside their rows. The opening comment also gains a sentence saying that each expected choice is its own case, so whoever adds a language later extends the table instead of appending another assertion to a shared body. Nothing outside the tests changes, and every expected value present today remains.

@@ -1,7 +1,8 @@
 /*
  * Checks Culture creation and caching, formatting and comparison, best-language matching, xml:lang
  * element picking and plural text selection, using fixed cultures so the results do not depend on
- * the machine's settings.
+ * the machine's settings. Each expected choice is a theory case of its own, so that one failure
+ * does not hide the others.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,48 +30,70 @@
 			Assert.Equal(0, german.StringComparerIgnoreCase.Compare("Äpfel", "äPFEL"));
 			Assert.NotEqual(0, german.StringComparer.Compare("Äpfel", "äPFEL"));
 			Assert.Equal(LanguageName.Neutral, Culture.Invariant.LanguageName);
+			// The theories below name US English by its tag; this ties the tag to the member.
+			Assert.Equal("en-US", Culture.EnglishUS.LanguageName.FullName);
 			// A language .NET doesn't know formats with the invariant culture.
 			Assert.Same(CultureInfo.InvariantCulture, Culture.Create(new LanguageName("x-tl")).FormatCultureInfo);
 			Assert.Equal("English", Culture.Create(new LanguageName("de")).GetLanguageTitle(new LanguageName("en")));
 		}
 
-		[Fact]
-		public void FindBestMatch()
+		// Order shown by these cases: exact match, then the neutral parent, then another German
+		// region, then English, so "en-GB" wins over "fr". The fallback winners are offered both
+		// last and first, so their position cannot be what selects them.
+		[Theory]
+		[InlineData("de-DE", new[] { "de", "de-DE", "en" })]
+		[InlineData("de", new[] { "en", "de-AT", "de" })]
+		[InlineData("de", new[] { "de", "de-AT", "en" })]
+		[InlineData("de-AT", new[] { "en", "de-AT" })]
+		[InlineData("de-AT", new[] { "de-AT", "en" })]
+		[InlineData("en-GB", new[] { "fr", "en-GB" })]
+		[InlineData("en-GB", new[] { "en-GB", "fr" })]
+		// With neither German nor English offered, "fr" is chosen from fr and es.
+		[InlineData("fr", new[] { "fr", "es" })]
+		public void FindBestMatch(string expected, string[] tags)
 		{
 			Culture german = Culture.Create(new LanguageName("de-DE"));
-			LanguageName[] names(params string[] tags) => tags.Select(x => new LanguageName(x)).ToArray();
-			// Order shown by these cases: exact match, then the neutral parent, then another
-			// German region, then English, so "en-GB" wins over "fr".
-			Assert.Equal("de-DE", german.FindBestMatch(names("de", "de-DE", "en")).FullName);
-			Assert.Equal("de", german.FindBestMatch(names("en", "de-AT", "de")).FullName);
-			Assert.Equal("de-AT", german.FindBestMatch(names("en", "de-AT")).FullName);
-			Assert.Equal("en-GB", german.FindBestMatch(names("fr", "en-GB")).FullName);
-			// With neither German nor English offered, "fr" is chosen from fr and es; no
-			// candidates at all yields the neutral name.
-			Assert.Equal("fr", german.FindBestMatch(names("fr", "es")).FullName);
-			Assert.Equal(LanguageName.Neutral, german.FindBestMatch(names()));
+			LanguageName[] names = tags.Select(x => new LanguageName(x)).ToArray();
+			Assert.Equal(expected, german.FindBestMatch(names).FullName);
 		}
 
 		[Fact]
-		public void MatchXmlLanguage()
+		public void FindBestMatchWithoutCandidates()
+		{
+			Culture german = Culture.Create(new LanguageName("de-DE"));
+			Assert.Equal(LanguageName.Neutral, german.FindBestMatch(new LanguageName[0]));
+		}
+
+		[Theory]
+		[InlineData("de-DE", "2")]
+		[InlineData("en-US", "1")]
+		public void MatchXmlLanguage(string tag, string expected)
 		{
 			var root = XElement.Parse("<r><a xml:lang='en'>1</a><a xml:lang='de'>2</a></r>");
-			Assert.Equal("2", XmlMatchLanguageUtility.MatchLanguage(Culture.Create(new LanguageName("de-DE")), root.Elements()).Value);
+			Assert.Equal(expected, XmlMatchLanguageUtility.MatchLanguage(Culture.Create(new LanguageName(tag)), root.Elements()).Value);
+		}
+
+		[Fact]
+		public void MatchXmlLanguageWithoutElements()
+		{
 			Assert.Null(XmlMatchLanguageUtility.MatchLanguage(Culture.EnglishUS, Enumerable.Empty<XElement>()));
 		}
 
-		[Fact]
-		public void PluralizedText()
+		[Theory]
+		[InlineData("en-US", "Pages", 0, "0 pages")]
+		[InlineData("en-US", "Pages", 1, "1 page")]
+		[InlineData("en-US", "Pages", 2, "2 pages")]
+		// French treats zero as singular and Korean takes the plural key even for one, so the form
+		// follows the culture's rule.
+		[InlineData("fr", "Pages", 0, "0 page")]
+		[InlineData("fr", "Pages", 2, "2 pages")]
+		[InlineData("ko", "Pages", 1, "1 pages")]
+		// Books has only a base key, which is used for any count.
+		[InlineData("en-US", "Books", 1, "1 books")]
+		public void PluralizedText(string tag, string name, int count, string expected)
 		{
 			var resources = new TestResourceManager { { "Pages_One", "{0} page" }, { "Pages_Other", "{0} pages" }, { "Books", "{0} books" } };
-			Assert.Equal("1 page", resources.GetPluralizedDisplayText(Culture.EnglishUS, "Pages", 1, 1));
-			Assert.Equal("2 pages", resources.GetPluralizedDisplayText(Culture.EnglishUS, "Pages", 2, 2));
-			// French treats zero as singular and Korean takes the plural key even for one, so the
-			// form follows the culture's rule; Books has only a base key, which is used for any
-			// count.
-			Assert.Equal("0 page", resources.GetPluralizedDisplayText(Culture.Create(new LanguageName("fr")), "Pages", 0, 0));
-			Assert.Equal("1 pages", resources.GetPluralizedDisplayText(Culture.Create(new LanguageName("ko")), "Pages", 1, 1));
-			Assert.Equal("1 books", resources.GetPluralizedDisplayText(Culture.EnglishUS, "Books", 1, 1));
+			Assert.Equal(expected, resources.GetPluralizedDisplayText(Culture.Create(new LanguageName(tag)), name, count, count));
 		}
 
 		sealed class TestResourceManager : ResourceManager, IEnumerable<KeyValuePair<string, string>>
